Callers can locate a domain controller and read workstation details, but they cannot ask cheaply whether the machine is joined to a domain at all, or only to a workgroup. Exposing the join status and name avoids treating a failed controller lookup as the answer.

Today the interop layer declares three entry points: DsGetDcName, NetApiBufferFree and NetWkstaGetInfo. The only way to tell whether the machine belongs to a domain is to call DsGetDcName and read a non-zero return as "not joined". That call can also fail on a joined machine, for example when no controller is reachable. NetWkstaGetInfo at level 100 does give wki100_langroup, but that field holds a domain or a workgroup name without saying which. So the distinction callers care about is missing from this set of declarations.

Netapi32 already answers the question directly. It reports a status value with the domain or workgroup name in a buffer the system allocates. I want to declare that entry point next to the others, together with an enum that mirrors the native status values in order: unknown 0, unjoined 1, workgroup 2, domain 3. The signature uses CharSet.Unicode and a [In] string server, like DsGetDcName, rather than CharSet.Auto. The name is a wide-character pointer, so it comes back as an IntPtr and is released with NetApiBufferFree, the same pattern the header comment already describes for the other two calls. Marshalling it straight to a string would leak the buffer, which is why I keep the IntPtr.

The header comment names only DsGetDcName and NetWkstaGetInfo as buffer-returning calls and speaks of a single flag enum. Both statements stop being complete, so I rewrite the comment to cover the new call. It now says the buffer may be read as a string rather than into a class, and that the file holds more than one enum. Nothing existing changes: the flag values, the struct layouts and the current signatures stay exactly as they are, so current callers compile unchanged.

For a workgroup machine, the only signal today is a DsGetDcName call that fails with some error code, and the caller has to guess why. With the new declaration the call returns ERROR_SUCCESS and a status of 2, and the buffer reads as the workgroup name, such as "WORKGROUP". On a domain member the status is 3 and the buffer holds the flat domain name. A test should check the enum's numeric values and the free-after-read path, and that passing null as the server queries the local machine.

@@ -1,9 +1,9 @@
 /*
- * Declares Netapi32 entry points for locating a domain controller and reading workstation
- * information, plus the flag enum and marshalled layouts they use. Both DsGetDcName and
- * NetWkstaGetInfo return a pointer to a buffer the system allocates; it must be read into the
- * matching class and then released with NetApiBufferFree. Each returns ERROR_SUCCESS when it
- * works.
+ * Declares Netapi32 entry points for locating a domain controller, reading workstation
+ * information and reporting the machine's domain or workgroup membership, plus the enums and
+ * marshalled layouts they use. DsGetDcName, NetWkstaGetInfo and NetGetJoinInformation each
+ * return a pointer to a buffer the system allocates; it must be read into the matching class (or
+ * as a string) and then released with NetApiBufferFree. Each returns ERROR_SUCCESS when it works.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +26,21 @@
 
 		[DllImport("netapi32.dll", CharSet = CharSet.Auto)]
 		public static extern int NetWkstaGetInfo(string server, int level, out IntPtr info);
+
+		/// <summary>
+		/// Reports whether the machine is joined to a domain or a workgroup; the name buffer holds that
+		/// domain or workgroup name and must be released with NetApiBufferFree.
+		/// </summary>
+		[DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
+		public static extern int NetGetJoinInformation([In] string server, out IntPtr nameBuffer, out NETSETUP_JOIN_STATUS joinStatus);
+
+		public enum NETSETUP_JOIN_STATUS
+		{
+			NetSetupUnknownStatus = 0,
+			NetSetupUnjoined,
+			NetSetupWorkgroupName,
+			NetSetupDomainName
+		}
 
 		[Flags]
 		public enum DSGETDCNAME_FLAGS : uint
